The old column blocks for list items each spell out for themselves how a column is read from an item in the generated script: dot access for names that are valid identifiers, quotes and brackets for everything else. That one rule stands four times, and each copy writes the item part twice, so a correction in one block can easily miss the others. The rule should be stated in one place that all four blocks rely on. Scripts generated from existing workspaces must stay exactly the same, including the fallback values for a missing list or column.

Four blocks in this code end their generation step with the same decision. They ask NameHelper.IsValidIdentifierName about the column name, return a dotted path when the answer is yes, and return a path with the name in single quotes and brackets when it is no. Two of them reach the item through the lowercased INDEX value, and two reach it through an index in square brackets. Beyond that the decision is identical, down to the Order.Atomic that accompanies every result.

The cause of the awkwardness is that each branch spells out the whole path rather than just the part that differs. In the first/last blocks the text data, list name and lowercased index is written once for the dotted form and again for the bracketed form. In the index blocks the same happens with the list name and bracketed index. That makes eight templates for what is really two ways to name an item and two ways to name a column. Someone who adjusts one has to find and match the rest by eye.

The natural seam is between the item and the column. A block knows how its item is addressed, and that is the only thing the two pairs disagree about. How a column hangs off an item does not depend on the block at all. So I want one small function that takes the script text of the item and the column name and returns the combined path, and each block passes in its own item text. The item text is then written once per block, and the identifier rule once overall.

I keep the function to plain strings. It could also return the finished code value with its order, but the order is something each block states about its own output, and the fallback returns just above already pair a text with Order.Atomic in the same manner. Leaving that pairing in the blocks means the generation methods still read alike from top to bottom, and the shared piece has no need to know about operator precedence.

The other option is a common base class for the four blocks. I decide against it. These classes carry a TypeName attribute, and block types are probably found through that attribute or through their ancestry; a new intermediate type without a type name might upset that, and I would have to check it first. A static class that is no block at all avoids the question. It also leaves the inheritance of the public classes alone. I make it internal, since nothing outside the assembly has a reason to call it, and put it directly ahead of the first block that uses it.

Take the first/last number block with list Sales, INDEX value FIRST and column Net Value. Today the name fails the identifier check because of the space, so the else branch yields data.Sales.first['Net Value']. Afterwards the block builds data.Sales.first, hands it over with the column name, and the bracketed form is appended, giving data.Sales.first['Net Value'] again. With LAST and the column Amount, the present dotted branch gives data.Sales.last.Amount, and the new path is data.Sales.last followed by .Amount, which is the same text.

For the index blocks, suppose the index code is i, the list is Items and the column is first name. The present else branch gives data.Items[i]['first name']. The new lines build data.Items[i] and append ['first name'], so the result does not move by a character. If the index is a longer expression such as i + 1, it still lands between the same brackets, because the interpolation of index is carried over as it is.

The missing-selection cases need no new handling. The number blocks return 0 and the string blocks return '' before the path is ever built, and those returns stay ahead of the shared call. The function therefore only receives names that passed the empty check. One detail does shift: index is now lowercased before the identifier check rather than after it. With the option values FIRST and LAST that has no visible effect, since the lowercasing happened in both branches anyway.

The comments need to follow the rule they describe. The explanation of dot access versus quotes and brackets belongs with the shared function, together with the Net Value example, instead of sitting in one of the number blocks and partly again in a string block. The remark that INDEX holds FIRST or LAST and is lowercased to a member name still describes what the block itself does, so it stays there. The wording of the class summaries remains true.

A test should pin the exact generated text rather than the structure. I would cover both item shapes, dotted member and bracketed index, each with an identifier such as Amount and a name with a space such as Net Value. Going through the blocks is the better route, because that also catches a block passing the wrong item text, and the shared class is internal. One more case for each fallback, 0 and '', would confirm that a block without a column still stops before the path is built.

@@ -57,6 +57,27 @@
     }
 
     /// <summary>
+    /// Builds the script text with which the old column blocks read a column from a list item.
+    /// </summary>
+    internal static class ListItemColumnPath
+    {
+        /// <summary>
+        /// Appends the access to the given column to the script text of a list item.
+        /// A column name that is a valid identifier uses dot access. Any other name is wrapped
+        /// in quotes and brackets, for example data.Sales.first['Net Value'].
+        /// </summary>
+        /// <param name="item">The script text of the item, for example data.Sales.first or data.Sales[index].</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>The script text that reads the column.</returns>
+        public static string Build(string item, string columnName)
+        {
+            return NameHelper.IsValidIdentifierName(columnName)
+                ? $"{item}.{columnName}"
+                : $"{item}['{columnName}']";
+        }
+    }
+
+    /// <summary>
     /// The PBGetListItemNumberColumnBlock is NOT USED ANYMORE. It is the "old" variant of PBGetListItemColumnBlock.
     /// </summary>
     [BlockDescription("Not used anymore")]
@@ -124,19 +145,9 @@
                 return ("0", Order.Atomic);
             }
 
-            // A column name that is a valid identifier uses dot access. Any other name is wrapped
-            // in quotes and brackets. For example, column "Net Value" at FIRST in list Sales gives
-            // data.Sales.first['Net Value'].
-            if (NameHelper.IsValidIdentifierName(columnName))
-            {
-                // INDEX holds the option value FIRST or LAST. Lowercasing it yields the member
-                // name, for example data.Sales.last.Amount.
-                return ($"data.{listName}.{index.ToLowerInvariant()}.{columnName}", Order.Atomic);
-            }
-            else
-            {
-                return ($"data.{listName}.{index.ToLowerInvariant()}['{columnName}']", Order.Atomic);
-            }
+            // INDEX holds the option value FIRST or LAST. Lowercasing it yields the member
+            // name, for example data.Sales.last.Amount.
+            return (ListItemColumnPath.Build($"data.{listName}.{index.ToLowerInvariant()}", columnName), Order.Atomic);
         }
 
         /// <summary>
@@ -224,14 +235,7 @@
                 return ("0", Order.Atomic);
             }
 
-            if (NameHelper.IsValidIdentifierName(columnName))
-            {
-                return ($"data.{listName}[{index}].{columnName}", Order.Atomic);
-            }
-            else
-            {
-                return ($"data.{listName}[{index}]['{columnName}']", Order.Atomic);
-            }
+            return (ListItemColumnPath.Build($"data.{listName}[{index}]", columnName), Order.Atomic);
         }
 
         /// <summary>
@@ -318,14 +322,7 @@
                 return ("''", Order.Atomic);
             }
 
-            if (NameHelper.IsValidIdentifierName(columnName))
-            {
-                return ($"data.{listName}.{index.ToLowerInvariant()}.{columnName}", Order.Atomic);
-            }
-            else
-            {
-                return ($"data.{listName}.{index.ToLowerInvariant()}['{columnName}']", Order.Atomic);
-            }
+            return (ListItemColumnPath.Build($"data.{listName}.{index.ToLowerInvariant()}", columnName), Order.Atomic);
         }
 
         /// <summary>
@@ -408,16 +405,7 @@
                 return ("''", Order.Atomic);
             }
 
-            // Names that are not identifiers use bracket access with single quotes, for example
-            // data.Items[i]['first name'].
-            if (NameHelper.IsValidIdentifierName(columnName))
-            {
-                return ($"data.{listName}[{index}].{columnName}", Order.Atomic);
-            }
-            else
-            {
-                return ($"data.{listName}[{index}]['{columnName}']", Order.Atomic);
-            }
+            return (ListItemColumnPath.Build($"data.{listName}[{index}]", columnName), Order.Atomic);
         }
 
         /// <summary>
